The calendar plugin only deals with a single day. A script can read or set the first selected day and react when the date changes, but it cannot see or set where a selection ends. It cannot control how many days may be selected, and it cannot select a period. It also has no way to tell a finished user selection apart from every intermediate date change. Scripts that book or report over a span of days need all of this. The plugin should expose the end of the selection, the allowed length of a selection and a way to select a period by start and end date. It should also raise a separate event when the user has actually picked dates.

The plugin wraps a single MonthCalendar and publishes it to the script host through attributes. `選択の日` is a setting that maps straight onto `MonthCalendar1.SelectionStart`. `背景色` maps onto the control's back colour. `命令` is a sample command that shows its `を` argument, and the `MonthCalendar1` property setter wires exactly one event, `DateChanged`. That event is turned into a script event named after the control plus `の日付が変わる`.

The MonthCalendar control itself selects ranges, not single days. It has a selection start and a selection end and a maximum selection count. It raises two different events: `DateChanged` whenever the selection moves, including while the user drags or pages through months, and `DateSelected` when the user commits a selection with the mouse. The plugin passes through only the start and the change event. A script that lets the user drag across several days therefore learns where the span begins but not where it ends. It cannot widen or narrow the allowed span, and it gets a flood of change events with no signal for "the user has chosen". That gap comes from the plugin's own job of translating the calendar for scripts, not from some general concern.

The settings follow the existing pattern exactly. `選択の終了日` is a DateTime setting backed by `MonthCalendar1.SelectionEnd`, with the same get/set shape as `選択の日`. `最大選択日数` is an int setting backed by `MonthCalendar1.MaxSelectionCount`. I keep them as thin pass-throughs with no caching or copies, because the existing settings read the control live and a script that reads after the user clicks must see what the control currently shows.

For the maximum count I considered clamping values below one inside the plugin. The control already refuses such values with an out-of-range exception. `背景色` likewise hands its value straight to the control without second-guessing, so I leave validation to the control. A script that asks for zero days gets the same error it would get from the control directly, and I don't invent a silent fallback.

Selecting a period is a command rather than two separate assignments. Setting `選択の日` and then `選択の終了日` one after the other has order problems. If the new start lies after the current end, the control drags the end along, and the intermediate state can be cut by the maximum count before the second assignment arrives. A single command `期間選択` takes the particles `から` and `まで`, converts each with `Conversions.ToDate` (the same conversions helper the sample command already uses with `ToString`) and assigns one `SelectionRange` in a single step. The `SelectionRange` constructor orders its two dates itself, so a script that writes the later day first still gets a sensible range, and the command doesn't need its own swap.

I declare the command with the same attribute style as `命令`: a `命令Attribute` for the name and one `助詞Attribute` per particle. I leave out the optional empty particle that `命令` declares, because the period command needs both dates and has no use for a trailing free argument.

For the new event, the setter of `MonthCalendar1` is the one place where handlers are attached and detached. That is how the event survives the designer-style assignment in `InitializeComponent`. I create a second `DateRangeEventHandler` for `MonthCalendar1_DateSelected` alongside the existing one and attach and detach it in the same two guarded blocks, so swapping the calendar never leaves a stale subscription. The handler mirrors `MonthCalendar1_DateChanged`: it calls `TTSneo.CallEvent` with the control name plus `の日付が選択される`. The existing change event keeps its name and keeps firing as before, so scripts that react to `の日付が変わる` behave as they do today.

I don't add a null check on `TTSneo` in the new handler. The existing handler does not have one, the host probably calls `SetTTSClass` before any user interaction, and guarding one handler but not the other would be inconsistent. `DateSelected` only fires from user mouse input, while `DateChanged` can already fire earlier during setup, so the new handler is no riskier than the old one.

Take an example. A script sets `最大選択日数` to 14 and runs `期間選択` with 2024/3/1 から 2024/3/10 まで. Today there is no such command. The closest a script can do is set `選択の日` to 2024/3/1, and the end stays wherever the control keeps it, usually the same day. With the new command the selection becomes 2024/3/1 through 2024/3/10, and `選択の終了日` then reads 2024/3/10.

A second example uses the default maximum of seven days and the same call. The range is ten days long. The control probably shortens it to seven days and keeps the start, so `選択の終了日` would read 2024/3/7. That is the control's documented behaviour and not something the plugin should override. Dates outside the calendar's minimum and maximum will make the control throw, just as assigning `選択の日` out of range does now.

The edge cases are reversed arguments, which the range constructor normalises, and equal start and end, which gives a one-day selection identical to setting `選択の日`. Non-date arguments fail in `Conversions.ToDate` with a cast error, in the same way a bad `を` argument would fail in a stricter command. A range of exactly the maximum count must be accepted whole, and one day more must be cut.

Nothing else in the class has to change. `InitializeComponent` still assigns the calendar through the property, so the new subscription is made there automatically, and `Dispose` does not need to unhook anything because the calendar is disposed with the control. The sample `命令` and the colour setting stay untouched.

A test should pin down four things. Reading `選択の終了日` after `期間選択` returns the `まで` date. Passing the dates in reverse order yields the same range. With `最大選択日数` at seven a ten-day request ends six days after the start. Assigning a new calendar to `MonthCalendar1` moves both the change and the selection subscriptions, so a user selection on the old instance no longer raises `の日付が選択される` and one on the new instance does.

@@ -27,14 +27,17 @@
             set
             {
                 DateRangeEventHandler handler = new DateRangeEventHandler(MonthCalendar1_DateChanged);
+                DateRangeEventHandler selectedHandler = new DateRangeEventHandler(MonthCalendar1_DateSelected);
                 if (_MonthCalendar1 != null)
                 {
                     _MonthCalendar1.DateChanged -= handler;
+                    _MonthCalendar1.DateSelected -= selectedHandler;
                 }
                 _MonthCalendar1 = value;
                 if (_MonthCalendar1 != null)
                 {
                     _MonthCalendar1.DateChanged += handler;
+                    _MonthCalendar1.DateSelected += selectedHandler;
                 }
             }
         }
@@ -90,6 +93,19 @@
             }
         }
 
+        [設定項目Attribute("選択の終了日")]
+        public DateTime 選択の終了日
+        {
+            get
+            {
+                return MonthCalendar1.SelectionEnd;
+            }
+            set
+            {
+                MonthCalendar1.SelectionEnd = value;
+            }
+        }
+
         [設定項目Attribute("背景色")]
         public Color 背景色
         {
@@ -103,15 +119,41 @@
             }
         }
 
+        [設定項目Attribute("最大選択日数")]
+        public int 最大選択日数
+        {
+            get
+            {
+                return MonthCalendar1.MaxSelectionCount;
+            }
+            set
+            {
+                MonthCalendar1.MaxSelectionCount = value;
+            }
+        }
+
         [命令Attribute("命令"), 助詞Attribute("を"), 助詞Attribute("", true)]
         public void 命令(PramInfo pram)
         {
             MessageBox.Show(Conversions.ToString(pram["を"]));
         }
 
+        [命令Attribute("期間選択"), 助詞Attribute("から"), 助詞Attribute("まで")]
+        public void 期間選択(PramInfo pram)
+        {
+            DateTime start = Conversions.ToDate(pram["から"]);
+            DateTime end = Conversions.ToDate(pram["まで"]);
+            MonthCalendar1.SelectionRange = new SelectionRange(start, end);
+        }
+
         private void MonthCalendar1_DateChanged(object sender, DateRangeEventArgs e)
         {
             TTSneo.CallEvent(TTSneo.ControlName + "の日付が変わる");
+        }
+
+        private void MonthCalendar1_DateSelected(object sender, DateRangeEventArgs e)
+        {
+            TTSneo.CallEvent(TTSneo.ControlName + "の日付が選択される");
         }
 
         public void SetTTSClass(TTSneoSupport ttsneo)
